The local player's body voxels are rewritten and committed to the voxel pool on every frame with any movement at all, however small, so slow drift or jitter costs a full rewrite each frame. Add a configurable minimum movement distance for these rewrites, with the default keeping today's behaviour. The first placement should happen straight away rather than waiting for the player to move.

Right now `UpdatePosition` compares the Player transform's position with `previousPlayerPosition` and, whenever `positionalDifference.magnitude > 0`, converts `_playerVoxels` to an array. It then calls `VoxelPool.GetVoxelsAroundWorld`, writes -1 at every body offset and calls `VoxelPool.PutVoxelPool()`. `previousPlayerPosition` is overwritten unconditionally at the end of the method. Any sub-millimetre movement therefore triggers the whole fetch, write and commit cycle, and nothing lets a designer trade placement precision for fewer rewrites.

I want a serialized `voxelUpdateDistance` next to the other player voxel settings, defaulting to 0. It is clamped with `Mathf.Max(0f, ...)` so a negative inspector value behaves like 0. The condition becomes "moved more than that distance". A threshold only makes sense if it measures distance from where the voxels were last written. If `previousPlayerPosition` kept being stored every frame, a player moving 0.1 per frame against a 0.25 threshold would never trigger an update at all. So I move that assignment inside the branch. It then means "position at the last write", and I rewrite its comment to say so. I considered comparing `sqrMagnitude` against a squared threshold, but the existing code uses `magnitude` and this runs once per frame, so I keep it readable.

`previousPlayerPosition` starts at `Vector3.zero`, so with a threshold the first placement could be held back until the player is far enough from the world origin. A private `_hasPlacedVoxels` flag forces the first write. With the default of 0 the only visible difference is a player standing exactly on the origin on the first frame. Today that player gets no voxels until they move; afterwards the voxels are written immediately. The task calls for that. The flag is private and not serialized, so it does not clutter the inspector, and nothing outside this class needs it.

At the default, behaviour is otherwise identical. Moving 0.1 per frame gives 0.1 > 0, so voxels are written every frame and `previousPlayerPosition` follows as before. On frames without movement the stored position already equals the current one, so skipping the assignment changes nothing. With `voxelUpdateDistance` at 0.25 and the same 0.1 per frame, nothing happens on frames one and two (0.1, then 0.2 from the last write). On frame three the difference is 0.3, so the voxels are written and the reference point moves there.

One caveat is `OnDestroy`, which returns voxels around the body's own transform using `playerVoxelRadius`. With a large threshold the last written voxels may sit up to that distance from the current position. The threshold should therefore stay well below the radius, and whether the return should use the last write position probably still has to be checked. A test should check three things. With the threshold at 0, every moving frame writes, as today. With a positive threshold, small steps accumulate and trigger exactly one write once their total passes it. The first call writes even at zero displacement.

@@ -68,6 +68,14 @@
     [SerializeField]
     public CapsuleCollider bodyCollider;
 
+    [Tooltip("How far the player must move from the last voxel placement before the body voxels are written again. 0 writes them on any movement.")]
+    [SerializeField]
+    public float voxelUpdateDistance = 0f;
+
+    // Set once the body voxels have been written, so the first placement does not wait for the
+    // player to move voxelUpdateDistance away from the starting reference position.
+    private bool _hasPlacedVoxels;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void LateUpdate()
     {
@@ -94,9 +102,12 @@
     public void UpdatePosition(Transform otherTransform, Transform lookTarget)
     {
         Vector3 positionalDifference = (otherTransform.position - previousPlayerPosition);
-
-        // Any nonzero movement triggers the voxel update; frames without movement skip it.
-        if (positionalDifference.magnitude > 0)
+        float updateDistance = Mathf.Max(0f, voxelUpdateDistance);
+
+        // The first placement always happens; after that the voxels are only rewritten once the
+        // player has moved more than updateDistance from where they were last written, so with
+        // the default of 0 any nonzero movement triggers it.
+        if (!_hasPlacedVoxels || positionalDifference.magnitude > updateDistance)
         {
             Vector3[] _voxelDifferences = _playerVoxels.ToVector3Arr();
 
@@ -115,10 +126,13 @@
                     VoxelPool.PutVoxelPool();
                     break;
             }
-        }
-
-        // Stored every frame so the next frame compares against this position.
-        previousPlayerPosition = otherTransform.position;
+
+            _hasPlacedVoxels = true;
+
+            // Stored only when voxels are written, so slow movement accumulates until it passes
+            // updateDistance instead of being measured one frame at a time.
+            previousPlayerPosition = otherTransform.position;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
